The outdated-tools popup only lets me update tools one row at a time. When several tools are listed, I have to click each Update button, wait for its progress window, then come back and click the next. I want a single action in the popup that updates every listed tool in turn, using the same per-tool update as the row buttons. It should leave alone any tool I've ticked "Don't remind me again" for, and it should only appear when more than one tool is listed. Per-row buttons and Dismiss keep working as they do now.

Today each row built by BuildRowControl has its own Update button, wired to OnUpdateClickedAsync(row). That method disables the row's button and awaits DependencyProgressWindow.RunAsync for that one descriptor. It then passes the result to OnDependencyUpdated and removes or refreshes the row. When no rows remain it calls Close(). Nothing in the window acts on more than one row, so a user with three outdated tools has to make three separate clicks, each after the previous progress window has finished. The window already holds the list of pending work in _rows, so offering "update everything" only means walking that list.

I want the bulk action to reuse OnUpdateClickedAsync rather than copy its logic. That method already carries all the per-row behaviour: the status text on failure, the callback that lets a caller store the new version, row removal, and the final close when nothing remains. Calling it once per row, awaited in sequence, gives identical outcomes to clicking each button by hand. Running the updates in parallel is not sensible. RunAsync is passed `this` as owner and probably shows its own progress dialog, and stacking several of those at once would be confusing.

Iterating _rows directly would break, because RemoveRow takes rows out of it when an update succeeds. So I take a snapshot first. Before each step I check that the row is still in _rows and that its UpdateButton is enabled. That check covers two cases: a row already removed, and a row the user started from its own button while the bulk run was waiting on another dialog. Rows whose SkipCheckBox is checked are left out of the snapshot. The user has just said they do not care about that version, so updating it as part of "all" would go against the checkbox. Such a row stays on screen, so the window stays open afterwards, just as it would if the user had updated the others by hand.

The new button has to sit somewhere, and this window's layout is defined in markup I am not changing. The Dismiss button is found as btnDismiss, and it is probably in a footer panel. I insert the new button into that panel just before Dismiss, taking the parent through a pattern match against Panel. If the parent turns out not to be a Panel, the button is not placed, and the window behaves as it does now. This should be checked against the markup once, but it cannot break anything. I do not put the button into ItemsPanel, because that panel is kept in step with _rows and RemoveRow relies on that pairing.

Visibility follows the row count. The button is shown only when more than one row exists, matching the singular/plural split the subtitle already makes. RemoveRow, which already recounts the subtitle, also updates the button's visibility. That covers an empty ShowAsync call too: the "0 tools" window gets no bulk button. While a bulk run is in progress the button is disabled, so a double click cannot start a second loop. It is re-enabled at the end, which only matters if rows remain.

Close behaviour needs no change. OnUpdateClickedAsync still closes when _rows is empty after an update. If that happens during the bulk run, it happens after the last remaining row, because it only fires once every row has gone. By then every later snapshot entry fails the Contains check and the loop just finishes. Exceptions are already caught inside OnUpdateClickedAsync, so one failing tool does not stop the rest. It shows "Update failed: …" and the loop moves on.

For example, take three outdated tools where the second has "Don't remind me again" ticked. Today the subtitle reads "Newer versions are available for 3 tools." and reaching the two wanted tools takes two manual clicks. With the new lines the same subtitle shows, along with the bulk button, and one click runs RunAsync for the first and third tools in order. If both reach UpToDate, RemoveRow leaves one row, the subtitle switches to the singular message, and the bulk button hides. The window stays open on the skipped tool. With two tools and neither skipped, a fully successful run removes both rows and the window closes.

A test should pin down several things. Skipped rows are never passed to RunAsync. A row removed mid-run is not updated twice. OnDependencyUpdated fires once per attempted tool. The button hides once one or zero rows remain.

@@ -20,6 +20,8 @@
     /// Granular, non-syncing notification popup for outdated tools.
     /// Each outdated tool gets its own row with its own Update button.
     /// Clicking a button updates only that tool - the other tools are untouched.
+    /// When more than one tool is listed, an Update All button runs those same
+    /// per-tool updates one after another, skipping tools marked "don't remind me".
     /// Unlike DependencySyncWindow, this does NOT prompt for anything after each
     /// update; it closes once no rows remain.
     /// </summary>
@@ -38,6 +40,10 @@
         /// after an update, the window closes.
         /// </summary>
         private readonly List<Row> _rows = new();
+        /// <summary>
+        /// Placed next to Dismiss by BuildRows; visible only while more than one row remains.
+        /// </summary>
+        private Button? _updateAllButton;
 
         /// <summary>
         /// Fires after each per-tool update attempt so the caller
@@ -99,6 +105,18 @@
 
             // Dismiss simply closes the popup.
             dismissButton.Click += (_, _) => Close();
+
+            // Update All runs the per-row update for every remaining tool in turn. It goes into
+            // the same panel as Dismiss, just before it.
+            _updateAllButton = new Button
+            {
+                Content = "Update All",
+                Margin = new Avalonia.Thickness(0, 0, 8, 0),
+                IsVisible = _rows.Count > 1
+            };
+            _updateAllButton.Click += async (_, _) => await OnUpdateAllClickedAsync();
+            if (dismissButton.Parent is Panel footer)
+                footer.Children.Insert(footer.Children.IndexOf(dismissButton), _updateAllButton);
         }
 
         private Control BuildRowControl(Row row)
@@ -234,6 +252,27 @@
             // open so the user can update/dismiss the remaining tools.
             if (_rows.Count == 0 || _rows.All(r => r.Container is null))
                 Close();
+        }
+
+        private async Task OnUpdateAllClickedAsync()
+        {
+            if (_updateAllButton is null) return;
+
+            // Disabled so a second click cannot start another pass while this one runs.
+            _updateAllButton.IsEnabled = false;
+
+            // Snapshot, because successful updates remove rows from _rows during the loop. Rows
+            // the user asked not to be reminded about are left alone.
+            var pending = _rows.Where(r => r.SkipCheckBox?.IsChecked != true).ToList();
+            foreach (var row in pending)
+            {
+                // Skip rows already removed or currently being updated from their own button.
+                if (!_rows.Contains(row) || row.UpdateButton?.IsEnabled != true)
+                    continue;
+                await OnUpdateClickedAsync(row);
+            }
+
+            _updateAllButton.IsEnabled = true;
         }
 
         /// <summary>
@@ -255,6 +294,10 @@
                 subText.Text = _rows.Count == 1
                     ? "A newer version is available for the following tool."
                     : $"Newer versions are available for {_rows.Count} tools.";
+
+            // Update All only makes sense while more than one tool is listed.
+            if (_updateAllButton is not null)
+                _updateAllButton.IsVisible = _rows.Count > 1;
         }
 
         // ===================== PRIVATE TYPES =====================
